The DirectoryToFile overload that takes a progress callback and a CancellationTokenSource ignores both. Folder packing therefore reports nothing and cannot be stopped, unlike FileToFile. It should report each file as it is added and stop when cancellation is requested.

The second DirectoryToFile overload accepts `percent` and `cts`, but it calls `PutDirectory(zipOutStream, argSrcPaths, fr)` exactly like the overload without them, so both arguments are dropped. The file-list path hands them down to PutFile. The folder path has nowhere to send them: neither PutDirectory nor the recursive PutDirEntry has parameters for them. A caller that packs a large tree sees no progress text, and cancelling its token has no effect until the whole archive is written.

I want both values carried through the walk. PutDirectory and PutDirEntry each get optional `percent` and `cts` parameters defaulting to null, so the first overload's plain call keeps working unchanged. I considered copying PutFile's approach of checking inside the byte loop when the running total is a multiple of 500. That check fires only on lucky byte counts, and PutFileEntry copies in a tight loop of its own. Checking once per folder and once per file is more predictable and fits the walk's structure. The trade-off is that a single large file is finished before cancellation takes effect. When a check sees cancellation, PutDirEntry returns, and every ancestor returns at its own next check. The overload's using blocks then close the archive with the entries written so far, which matches how FileToFile behaves on cancel.

Progress is reported once per file, before PutFileEntry runs. The message shows the relative entry name and the size formatted by CountSize, in the same style as the existing compression messages. Take a folder with a.txt of 1536 bytes and sub/b.txt of 500 bytes. Today `percent` is never called. With the new code it receives "正在压缩文件:sub/b.txt (500.00 Byte)" and then "正在压缩文件:a.txt (1.50 KB)", because subfolders are walked before files.

The cancellation check in the subfolder loop sits before the recursive call, so a cancelled walk writes no folder entry for a folder it will not enter. A subfolder whose walk was cut short partway still raises DirectoryCount, and I note that in the existing comment. Tests should cover three cases: a token cancelled before the call yields an empty archive with zero counts; a callback receives one message per file with the expected names; and calling without callback or token produces the same archive as before.

@@ -87,7 +87,7 @@
                         zipOutStream.Password = password;
                     }
                     //递归压缩多个文件夹
-                    PutDirectory(zipOutStream, argSrcPaths, fr);
+                    PutDirectory(zipOutStream, argSrcPaths, fr, "", percent, cts);
                 }
             }
             return fr;
@@ -99,7 +99,7 @@
         /// folders are merged there. Because the list is split on ',', a path that itself contains
         /// a comma cannot be listed.
         /// </summary>
-        private static void PutDirectory(ZipOutputStream zipOutStream, string argSrcPaths, FileCompressorResult fr, string path_relative="")
+        private static void PutDirectory(ZipOutputStream zipOutStream, string argSrcPaths, FileCompressorResult fr, string path_relative="", Action<String> percent = null, CancellationTokenSource cts = null)
         {
             var arr = argSrcPaths.Split(',');
             foreach (var str in arr)
@@ -107,7 +107,7 @@
                 if (Directory.Exists(str))
                 {
                     DirectoryInfo sourceDir = new DirectoryInfo(str);
-                    PutDirEntry(zipOutStream, sourceDir, path_relative, fr);
+                    PutDirEntry(zipOutStream, sourceDir, path_relative, fr, percent, cts);
                 }
             }
         }
@@ -432,9 +432,10 @@
         /// Recursive walk that writes a folder entry for every folder except the walk's root, which
         /// has an empty relative path. It then descends into the subfolders before adding this
         /// folder's files. Relative names are joined with '/', so the names passed to
-        /// ZipEntry use the zip separator, e.g. sub/inner/a.txt.
-        /// </summary>
-        private static void PutDirEntry(ZipOutputStream zipOutputStream, DirectoryInfo srcDirInfo, string dirPath_relative, FileCompressorResult fr)
+        /// ZipEntry use the zip separator, e.g. sub/inner/a.txt. Once cts is cancelled the walk
+        /// stops before the next folder or file, and percent receives each file's name and size.
+        /// </summary>
+        private static void PutDirEntry(ZipOutputStream zipOutputStream, DirectoryInfo srcDirInfo, string dirPath_relative, FileCompressorResult fr, Action<String> percent = null, CancellationTokenSource cts = null)
         {
             if (!string.IsNullOrWhiteSpace(dirPath_relative))
             {
@@ -445,15 +446,27 @@
 
             foreach (var dir in srcDirInfo.GetDirectories())
             {
-                PutDirEntry(zipOutputStream, dir, string.IsNullOrEmpty(dirPath_relative) ? dir.Name : dirPath_relative + "/" + dir.Name, fr);
+                if (cts != null && cts.IsCancellationRequested)
+                {
+                    return;
+                }
+                PutDirEntry(zipOutputStream, dir, string.IsNullOrEmpty(dirPath_relative) ? dir.Name : dirPath_relative + "/" + dir.Name, fr, percent, cts);
                 // The count is raised after the recursive call, so the tally includes every folder
-                // below the root.
+                // below the root; a folder whose walk was cut short by cancellation still counts.
                 fr.DirectoryCount += 1;
             }
 
             foreach (var file in srcDirInfo.GetFiles())
             {
+                if (cts != null && cts.IsCancellationRequested)
+                {
+                    return;
+                }
                 var partFileName = string.IsNullOrEmpty(dirPath_relative) ? file.Name : dirPath_relative + "/" + file.Name;
+                if (percent != null)
+                {
+                    percent(String.Format("正在压缩文件:{0} ({1})", partFileName, CountSize(file.Length)));
+                }
                 PutFileEntry(zipOutputStream, file, partFileName);
                 fr.FileCount += 1;
             }
